An image record carries its file length and its pixel height and width only as raw numbers. Anything that presents them must do its own unit conversion and must know which values mean the size was never learned, such as zero or a negative length. The record should offer its file length and its dimensions as short readable text, for example "1.5 KB" and "640 x 480", using B, KB, MB and GB with at most one decimal. The text should be empty when the size is unknown or the image is not available. Existing numbers and the serialized form must stay unchanged.

The record describes itself as holding URL, size and type, but the size part is only numbers. The FileLength setter stores whatever it is given in mFileLength, and the Width setter does the same with mWidth. That is fine for storage and poor for a documentation page, where a reader wants "1.5 KB" and not 1536.

The raw values also carry a trap. The code that fetches images copies the length straight from the HTTP response's ContentLength, and .NET reports -1 there when the server sends no length header. Height and width come from the decoded bitmap, so a record that never had a bitmap probably keeps the integer default of zero. A consumer that simply prints these can end up showing "-1" or "0 x 0" as though they were measurements.

I want the record itself to answer both questions, because it owns the numbers and the NotAvailable flag that says whether they mean anything. I am adding two read-only properties, FileLengthText and DimensionsText. The alternative is to clean up the numbers in the setters, for instance by turning -1 into 0, but that changes what existing callers read back and would alter stored values. Leaving the numbers alone and deriving text beside them is the compatible choice.

Serialization needs care, since the class sits under XmlSerializer attributes. XmlSerializer skips a string property that has no setter, so these two would not be written in any case. I still mark both with XmlIgnore, so the intent is explicit and survives somebody adding a setter later. The text is computed on each read from the current fields, so there is no second copy to keep in step when the length or the dimensions are assigned afterwards.

For the length I treat anything at or below zero as unknown and return an empty string. Negative clearly means unknown. Zero is less obvious, because it could in principle be an empty response, but it is also the value of a record nobody has filled in, and an empty body is no image. An empty string rather than null keeps the result safe to write directly, and avoids inventing an English "unknown" label that a caller might want to word differently.

The dimensions follow the same rule: if either side is zero or negative there is no usable pair, so the text is empty instead of half a measurement. Width goes first, which is the usual way to state an image size. Both properties also return empty when mNotAvailable is true, even if numbers were assigned earlier, because a leftover size would suggest the image could be retrieved.

The conversion goes in a small private static helper that divides by 1024 and steps through B, KB, MB and GB. I use B rather than "bytes" so that a length of one needs no singular form. Lengths beyond the last unit stay in GB, since the loop stops at the end of the unit array. The number format shows one decimal only when it is not zero, so 2048 gives "2 KB" and not "2.0 KB". Formatting uses the current culture, so the decimal separator follows the machine's settings; that suits text meant for people, and the raw number remains for anything that needs a fixed form.

One boundary deserves attention. If the loop compared the unrounded size with 1024, a length of 1048575 would stop at about 1023.999 KB and then be printed as "1024 KB". Comparing the value rounded to one decimal moves it up to the next unit, so it prints as "1 MB". At the lower end, 1023 stays "1023 B" and 1024 becomes "1 KB", because whole byte counts are unaffected by that rounding.

Take a record with FileLength 1536, Width 640 and Height 480. At present a caller gets those three integers and has to build any wording itself. With the new properties it also gets "1.5 KB", under a culture with a point as the decimal separator, and "640 x 480". Take another record whose FileLength is -1: FileLength still returns -1, while FileLengthText returns an empty string that a page can test for and leave out.

Tests should pin the unit steps at 1023, 1024, 1536 and 1048575, and the empty result for -1, for 0 and for an unavailable image that still has numbers assigned. A missing width and a missing height should be checked separately. The culture should be set explicitly in the 1536 case, or the expected separator will depend on the machine. A serialization check that neither new name appears in the XML would guard the stored form. I am also extending the header comment, so that it mentions the readable sizes next to the list helper and the ordering.

@@ -1,6 +1,7 @@
 /*
  * A describable website image record holding URL, size, type, thumbnail and DocBook description
- * data, with a helper that indexes a list by name and an ordering by name.
+ * data, with readable texts for the file length and dimensions, a helper that indexes a list by
+ * name and an ordering by name.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,6 +35,12 @@
     private string mUrl;
     private Common.DocBookFragmentMap mUserDefinedComments;
 
+    /// <summary>
+    /// Units for FileLengthText, each BytesPerUnit times larger than the one before it.
+    /// </summary>
+    private static readonly string[] FileLengthUnits = { "B", "KB", "MB", "GB" };
+    private const int BytesPerUnit = 1024;
+
     #endregion
 
     #region PublicProperties
@@ -56,6 +63,20 @@
       set { mFileLength = value; }
     }
 
+    /// <summary>
+    /// FileLength as readable text, such as "1.5 KB". Empty when the image is not available or its
+    /// length is unknown, which a web response reports as a negative length.
+    /// </summary>
+    [XmlIgnore]
+    public string FileLengthText
+    {
+      get
+      {
+        if (mNotAvailable || mFileLength <= 0) { return string.Empty; }
+        return FormatFileLength(mFileLength);
+      }
+    }
+
     public string LastModified
     {
       get { return mLastModified; }
@@ -146,6 +167,20 @@
       set { mWidth = value; }
     }
     
+    /// <summary>
+    /// Width and height in pixels as readable text, such as "640 x 480". Empty when the image is not
+    /// available or either dimension is unknown.
+    /// </summary>
+    [XmlIgnore]
+    public string DimensionsText
+    {
+      get
+      {
+        if (mNotAvailable || mWidth <= 0 || mHeight <= 0) { return string.Empty; }
+        return string.Format("{0} x {1}", mWidth, mHeight);
+      }
+    }
+
     public string ThumbnailId
     {
       get { return mThumbnailId; }
@@ -202,6 +237,28 @@
 
     #endregion
 
+    #region PrivateMethods
+
+    /// <summary>
+    /// Scales a length in bytes to the largest fitting unit, with at most one decimal.
+    /// </summary>
+    private static string FormatFileLength(long length)
+    {
+      double size = length;
+      int unit = 0;
+
+      // Compare the rounded size, so that 1048575 bytes reads "1 MB" and not "1024 KB".
+      while (System.Math.Round(size, 1) >= BytesPerUnit && unit < FileLengthUnits.Length - 1)
+      {
+        size = size / BytesPerUnit;
+        unit++;
+      }
+
+      return string.Format("{0:0.#} {1}", size, FileLengthUnits[unit]);
+    }
+
+    #endregion
+
     #region IComparable Members
 
     /// <summary>
